The scene builders run every time a registered scene loads: at test start, and again on every restart or next-level load. Today they make Unity set things up twice. Components are attached to objects at the root, active and at the origin, and only afterwards are the objects parented, hidden or moved. So the level panel's buttons and texts wake up and are enabled just to be disabled again. Pickup, monster and waypoint colliders also start at the origin and are then moved. Objects should reach their final place, parent and active state before their components attach.

Every builder here goes through `Make`, which calls `new GameObject(name, types)` and only then calls `SetParent`. In Unity the components passed to that constructor are attached while the object is still an active root object at the world origin. So their Awake and OnEnable run right away, and for colliders the shape is registered with the physics scene at (0, 0, 0). Whatever the caller does next, such as reparenting, hiding or moving the object, undoes part of that setup.

The costliest case is the level panel. `Hidden("Level Panel", bg.transform)` makes the panel inactive. The local helpers `Button` and `PanelText` then call `Make(name, panel.transform, typeof(Button))` and `Text(name, panel.transform)`. Inside `Make` the Button or Text is created at the root while active, so it wakes up and enables there. Then it is moved under the inactive panel, where it gets disabled, and then `SetActive(false)` is called on it as well. A Text's enable and disable are not free: the Graphic registers with its canvas, marks itself dirty and unregisters again. One level build runs four buttons (Levels, Restart, Resume, Next) and three panel texts (Goal, Level Number, Panel Score) through this. That is seven wake, enable and disable cycles for components nobody sees until the scene controller shows them.

This is not a one-off cost. The builders are registered as scene factories, as in `Engine.RegisterScene("Level 1", () => m = Scenes.Monster(...))`. Tests also click Restart and Next, and each of those loads a scene and rebuilds it. So the waste is paid on every load in every level test, not once per run.

The `Hidden` helper has the same problem in a milder form. It calls `Make` and then `SetActive(false)`, so the object is briefly an active root object. Its comment even says the object "is created inactive", which is not true of the present code. Today no caller passes components to `Hidden`, so the cost there is only the extra activation change. But it is the natural home for the panel helpers once it can take component types.

The physics side works the same way. `Pickup<T>` makes the object with its `BoxCollider`, sets the tag, then sets `transform.position = new Vector3(x, 0, 0)`. `Monster` makes the monster with its `Animator` and `BoxCollider` and then moves it to `at`. Inside the waypoint loop each waypoint gets its collider and is then moved to `p`. Each of those colliders is registered at the origin first and then has to be moved to its real place. For colliders with no rigidbody, moving them after creation is the expensive kind of update. A monster with three waypoints means four colliders created at the origin and then relocated, and every pickup placed along the hero's line adds another.

My fix is to reverse the order. The object is made bare, then parented, placed and, where wanted, hidden, and only then are its components added, in the same order as before.

For `Make` I keep the signature, since other code may call it with any parent and types. Without a parent, `new GameObject(name, types)` stays as it is, because there is nothing to move and the components may as well come with the object. With a parent, `Make` creates a bare object, parents it, then adds each type in turn. The final state is identical. The world position is still the origin, because `SetParent` keeps world position by default and the object was at the origin anyway. The component order matches the `types` array. The one difference is that the components now wake up already parented, which is also how objects in a scene file wake up.

For placed objects I add a small private helper. It creates the bare object, parents it when a parent is given, sets the world position, and then adds the types. `Pickup<T>`, the monster and each waypoint use it. Their later steps stay as they are: tag, `isTrigger`, box `size`, the extra `Animator` for `PointController`, the `T` script and the path follower. For a pickup at x = 3, the collider used to be registered at (0, 0, 0) and moved to (3, 0, 0). It is now registered at (3, 0, 0) from the start. `isTrigger` and `size` still have to be set after the collider exists, since that cannot be avoided. Collider, Animator, script is still the component order.

`Hidden` gains an optional list of component types. It makes the object, deactivates it, parents it, and only then adds the components. In Unity, components added to an inactive object get no Awake or OnEnable until the object is activated. So the panel buttons and texts now wake up only when the scene controller first shows them, exactly as they would in a scene file. The local `Button` helper becomes a call to `Hidden` with `typeof(Button)`. `PanelText` becomes `Hidden` with `typeof(Text)` followed by `GetComponent<Text>()`. Every existing two-argument call to `Hidden` keeps working, because the new parameter is `params`.

I considered a simpler route. The panel helpers could build their objects with `Make(name)` at the root and parent them afterwards, which would leave `Make` untouched. That keeps the wasted wake-up at the root. I also considered setting the position in `Make` through a new optional argument. That would change a public signature that callers elsewhere may use positionally, which is a bigger risk than a private helper.

Some things need checking for behaviour that callers rely on. `activeSelf` on every hidden object is still false, and `activeInHierarchy` still depends on the parent, so tests that look for an object being shown read the same values. Setting `text` on a Text that has not woken up is fine, so the scene controller can fill `goalText` or `panelScoreText` before showing the panel. `Scenes.Click` calls `OnPointerClick` on the Button directly. A button clicked while still hidden did nothing before, because it was inactive, and it does nothing now. Once the controller activates it, it wakes up and behaves as before. The SFX object under Sound and the Pixels particle system under the monster parent now get their components after parenting. Both parents are active and at the origin, so nothing observable changes for them.

Two kinds of objects stay as they are. The root-level objects made by `Single<T>`, `Text` and `Fader`, including the Image-before-FadingController order that `Fader` documents, keep the old constructor path. Those objects never move or hide after creation, so there is nothing to gain. The hero is also left alone, because it stays at the origin where it is created.

A test should pin down two things. In a freshly built level, each panel button and text is inactive, still has its component, and has the panel as its parent. After the Resume click, the Resume button's listener still runs `ResumeGame` and then `ResetLevelPanel`. A second test should place a pickup at some x and a monster with waypoints. It should then check that each collider's object is where it was asked to be, and that it is still a trigger of the requested size. I will also fix the file header and the `Hidden` comment so they describe the order the builders now follow.

@@ -4,6 +4,8 @@
  * home menu or a level. Home and Level call Fill first, then set inspector fields, tags, links
  * between controllers and button listeners. Each builder takes a server prefix and appends an
  * action name to it. The smaller helpers place pickups, monsters and waypoints on the hero's line.
+ * Scenes are rebuilt on every load, so objects are parented, placed and hidden before their
+ * components are added: nothing wakes up at the origin or at the root only to be moved or disabled.
  */
 using System;
 using System.Net;
@@ -64,16 +66,43 @@
 
     public static GameObject Make(string name, Transform parent = null, params Type[] types)
     {
-        var go = new GameObject(name, types);
+        // A root object can take its components with it; nothing moves afterwards.
+        if (parent == null) return new GameObject(name, types);
+        // With a parent the object is parented first and the components added after, in the
+        // given order, so they wake up where they belong rather than at the root.
+        var go = new GameObject(name);
+        go.transform.SetParent(parent);
+        foreach (var t in types) go.AddComponent(t);
+        return go;
+    }
+
+    /// <summary>
+    /// An object parented (when a parent is given) and moved to the world position at before its
+    /// components are added, so colliders are registered where they stay instead of at the origin.
+    /// </summary>
+    static GameObject At(string name, Transform parent, Vector3 at, params Type[] types)
+    {
+        var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent);
+        go.transform.position = at;
+        foreach (var t in types) go.AddComponent(t);
         return go;
     }
 
     /// <summary>
     /// The object is created inactive and stays hidden until the code under test calls
     /// SetActive(true); tests read activeSelf or activeInHierarchy to see whether it was shown.
-    /// </summary>
-    static GameObject Hidden(string name, Transform parent) { var go = Make(name, parent); go.SetActive(false); return go; }
+    /// It is deactivated before it is parented and before any of the given components are added,
+    /// so those components get no Awake or OnEnable until the object is first shown.
+    /// </summary>
+    static GameObject Hidden(string name, Transform parent, params Type[] types)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        if (parent != null) go.transform.SetParent(parent);
+        foreach (var t in types) go.AddComponent(t);
+        return go;
+    }
 
     static Text Text(string name, Transform parent = null) => Make(name, parent, typeof(Text)).GetComponent<Text>();
 
@@ -163,9 +192,10 @@
         // buttons below are its children.
         var panel = Hidden("Level Panel", bg.transform);
         // Local helpers: every panel button and text starts inactive, so the scene controller
-        // decides which ones to show.
-        GameObject Button(string name) { var b = Make(name, panel.transform, typeof(Button)); b.SetActive(false); return b; }
-        Text PanelText(string name) { var t = Text(name, panel.transform); t.gameObject.SetActive(false); return t; }
+        // decides which ones to show. They are hidden before their Button or Text is added, so
+        // those components first wake up when the scene controller shows them.
+        GameObject Button(string name) => Hidden(name, panel.transform, typeof(Button));
+        Text PanelText(string name) => Hidden(name, panel.transform, typeof(Text)).GetComponent<Text>();
 
         l.scene = Single<SceneController>("Scene Controller");
         l.scene.tag = "Scene Controller";
@@ -248,9 +278,9 @@
     {
         // The object is named after T, and its collider is a trigger cube of the given edge
         // length, centred on y = 0 at the given x.
-        var go = Make(typeof(T).Name, null, typeof(BoxCollider));
+        // The object is placed before the collider is added, so the collider starts at x.
+        var go = At(typeof(T).Name, null, new Vector3(x, 0, 0), typeof(BoxCollider));
         go.tag = tag;
-        go.transform.position = new Vector3(x, 0, 0);
         var box = go.GetComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = Vector3.one * size;
@@ -268,9 +298,9 @@
         // The monster, its death particles and any waypoints share one parent, which the
         // controller receives as monsterParent.
         var parent = Make("Monster Parent");
-        var m = Make("Monster", parent.transform, typeof(Animator), typeof(BoxCollider));
+        // Placed at its position before its Animator and collider are added.
+        var m = At("Monster", parent.transform, at, typeof(Animator), typeof(BoxCollider));
         m.tag = "Monster";
-        m.transform.position = at;
         m.GetComponent<BoxCollider>().isTrigger = true;
         var mc = m.AddComponent<MonsterController>();
         mc.monsterParent = parent;
@@ -282,9 +312,8 @@
         // given.
         foreach (var p in path)
         {
-            var w = Make("Waypoint", wps.transform, typeof(BoxCollider));
+            var w = At("Waypoint", wps.transform, p, typeof(BoxCollider));
             w.tag = "Waypoint";
-            w.transform.position = p;
             w.GetComponent<BoxCollider>().isTrigger = true;
         }
         // The follower gets the container rather than the list of points, moves at the given
